A Kachel gives no sign that its Geklickt handler is still working. If the handler takes a while, the tile looks idle, keeps showing its usual Status and passes every further click on, so an impatient second click starts the same work again. Callers should be able to set a Laufstatus text. While the handler is running, the tile shows that text instead of Status, is marked as running and ignores further clicks. It returns to normal afterwards, even if the handler fails. Keyboard focus should stay on the tile. Tiles without a Laufstatus must behave exactly as they do today.

Today the tile hands its onclick straight to Geklickt through EventCallback.Factory.Create, and disabled depends only on Aktiv. Nothing in the component knows whether a click is still being processed. The status text comes from Status alone, and the dot's modifier class comes from Zustand alone. A caller who wants a tile to look busy has to keep its own flag, swap Status, change Aktiv and undo all of that in every failure path. The tile is the better place for this, because it starts the call and can await its end.

Take a tile with Zustand null, Status "Bereit" and an asynchronous Geklickt that awaits a long load. Two quick clicks currently invoke Geklickt twice, and the tile reads "Bereit" throughout, unless the caller intervenes. With Laufstatus set to "Wird geladen", the first click invokes Geklickt and the second returns immediately. During the load the class attribute is "epos-kachel epos-kachel--laeuft " and the text is "Wird geladen". Afterwards the text is "Bereit" again.

I make this opt-in through the text itself instead of locking every tile. A Geklickt task may legitimately stay open for a long time, for instance if it only completes when a dialog closes, and an existing caller may rely on clicks still arriving. The project tab on the start page already builds this component through OpenComponent<Kachel>, and it should get what it gets today. When Laufstatus is null or empty, the onclick attribute is therefore built by the same factory call as now. One string parameter is also simpler than a flag plus a text. It rules out a locked tile that does not say why, and the wording stays with the caller, where translation belongs.

The obvious alternative for the lock is to set disabled while the handler runs. I decide against it because browsers can take focus away from a button that becomes disabled, and a keyboard user would then have to find the tile again after each action. Instead, the handler returns early while _laeuft is true, and the button carries aria-disabled with the value "true" for that time. The native disabled attribute keeps its present meaning and still follows Aktiv alone. The early return is needed in any case, because a second click can already be on its way before the browser has applied the new rendering.

The end of the run needs some care. ComponentBase renders after the synchronous part of an event handler and again after successful completion, but it skips the second render when the task fails or is cancelled. If I only reset _laeuft in a finally block, a failed load could leave the tile showing "Wird geladen" although it accepts clicks again. The finally block therefore also calls StateHasChanged. The exception itself is not swallowed, so it still reaches the framework's error handling. If the tile has been removed from the page in the meantime, for example because the click navigated away, the renderer ignores the request.

The new handler passes the MouseEventArgs on to Geklickt.InvokeAsync. A parameterless caller method does not notice them, while a callback that accepts an argument receives the same value as on the direct path. A tile without a Geklickt delegate remains harmless, because invoking an empty EventCallback completes at once. The file now uses Task, so I import System.Threading.Tasks explicitly and do not rely on project-wide usings.

The display rules have to follow the text that is actually shown. PunktSichtbar currently looks at Status, so a tile with Zustand null and Status "" would have nowhere to put the running text. Once it looks at Anzeigetext, that tile has no dot at rest, gets a dot with "Wird geladen" during the run and loses it afterwards. The dot's class needs the same treatment. With Kachelstand.Aus, a running tile would otherwise combine an "off" dot with a text saying that it is working, so the running modifier takes precedence until the handler is done.

Beschaeftigt requires both _laeuft and a non-empty Laufstatus. A caller may change the parameter during the run. Changing it to another text simply updates the display, which also allows progress messages. Clearing it turns the feature off immediately, so the tile shows Status again and clicks go directly to Geklickt, which matches what an empty parameter means everywhere else.

The render tree needs one more attribute on the button. I give aria-disabled the unused sequence number 21 instead of renumbering everything after onclick. Blazor compares an element's attributes separately from its children, and 21 is still the highest number among the button's attributes, so the order that matters is preserved. The two new modifier classes probably still need rules in the stylesheet. Until those exist, the changed text already shows the state.

Tests should hold Geklickt open with a TaskCompletionSource, click twice and expect one invocation, the running text and aria-disabled. After completion they should expect the original text and a third click that gets through. A second case should let the task fail and check that the tile returns to Status. A third should leave Laufstatus unset and expect two invocations for two clicks. A handler that does all its work synchronously never shows the running text, because no render happens in between, and the parameter is not meant to cover that case.

@@ -1,9 +1,11 @@
 /*
  * Renders a clickable tile as a single button element whose clicks go to Geklickt, and Aktiv set
  * to false disables it. Image and description appear only for non-empty strings. A status span
- * with a dot follows when Zustand has any value or Status is non-empty, and only Kachelstand.Aus
- * gives the dot an extra modifier class.
+ * with a dot follows when Zustand has any value or the shown text is non-empty. Kachelstand.Aus
+ * gives the dot an extra modifier class. A non-empty Laufstatus replaces Status while Geklickt is
+ * still running, marks tile and dot as running, and makes further clicks do nothing until the end.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +16,9 @@
 /// Eine anklickbare Kachel als Knopf: Bild, Titel und Beschreibung, darunter
 /// ein Zustandspunkt mit dem Status im Klartext. Bild und Beschreibung
 /// erscheinen nur, wenn sie angegeben sind; der Zustandspunkt nur, wenn ein
-/// Zustand oder ein Status vorliegt.
+/// Zustand oder ein Status vorliegt. Ist ein Laufstatus angegeben, steht er
+/// anstelle des Status, solange Geklickt noch arbeitet, und weitere Klicks
+/// bleiben so lange ohne Wirkung.
 /// </summary>
 public class Kachel : ComponentBase
 {
@@ -28,33 +32,71 @@
     [Parameter] public string? Bildklasse { get; set; }
     [Parameter] public string? Zusatzklasse { get; set; }
     [Parameter] public EventCallback Geklickt { get; set; }
+    /// <summary>
+    /// Der Text anstelle von Status, solange Geklickt noch arbeitet. Ist er leer,
+    /// geht jeder Klick sofort an Geklickt.
+    /// </summary>
+    [Parameter] public string? Laufstatus { get; set; }
+
+    private bool _laeuft;
 
     private string Bildklassen
         => string.IsNullOrEmpty(Bildklasse) ? "epos-kachel-bild"
                                             : "epos-kachel-bild " + Bildklasse;
     /// <summary>
-    /// Example: Zustand null and Status "" gives no dot at all, while Zustand set and Status ""
-    /// gives a dot with no text beside it.
+    /// Example: at rest, Zustand null and Status "" gives no dot at all, while Zustand set and
+    /// Status "" gives a dot with no text beside it. During a run the Laufstatus brings the dot.
     /// </summary>
-    private bool PunktSichtbar => Zustand.HasValue || !string.IsNullOrEmpty(Status);
+    private bool PunktSichtbar => Zustand.HasValue || !string.IsNullOrEmpty(Anzeigetext);
+    private bool Beschaeftigt => _laeuft && !string.IsNullOrEmpty(Laufstatus);
+    private string? Anzeigetext => Beschaeftigt ? Laufstatus : Status;
     /// <summary>
     /// A null result concatenates as empty, so the dot keeps only its base class plus a trailing
     /// space.
     /// </summary>
     private string? Punktklasse
-        => Zustand == Kachelstand.Aus ? "epos-kachel-statuspunkt--aus" : null;
+        => Beschaeftigt ? "epos-kachel-statuspunkt--laeuft"
+         : Zustand == Kachelstand.Aus ? "epos-kachel-statuspunkt--aus" : null;
+
+    private EventCallback<MouseEventArgs> Klickziel
+        => string.IsNullOrEmpty(Laufstatus)
+            ? EventCallback.Factory.Create<MouseEventArgs>(this, Geklickt)
+            : EventCallback.Factory.Create<MouseEventArgs>(this, EinmalAusfuehren);
+
+    private async Task EinmalAusfuehren(MouseEventArgs args)
+    {
+        // A second click may arrive before the browser shows the running state.
+        if (_laeuft)
+        {
+            return;
+        }
+
+        _laeuft = true;
+        try
+        {
+            await Geklickt.InvokeAsync(args);
+        }
+        finally
+        {
+            _laeuft = false;
+            // ComponentBase does not render again after a failed or cancelled handler.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
-        // A null Zusatzklasse concatenates as empty, leaving the base class with a trailing space.
-        builder.AddAttribute(2, "class", "epos-kachel " + Zusatzklasse);
+        // A null Zusatzklasse concatenates as empty, leaving a trailing space.
+        builder.AddAttribute(2, "class",
+            "epos-kachel " + (Beschaeftigt ? "epos-kachel--laeuft " : null) + Zusatzklasse);
         // Blazor omits a boolean attribute whose value is false and renders it bare when true.
         builder.AddAttribute(3, "disabled", !Aktiv);
-        // Wraps Geklickt so the MouseEventArgs are dropped and the parent callback is invoked
-        // without arguments.
-        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Geklickt));
+        builder.AddAttribute(4, "onclick", Klickziel);
+        // Not "disabled" during a run, so the button keeps the focus. Attributes are compared
+        // apart from the children, so 21 only has to be the highest number among them.
+        builder.AddAttribute(21, "aria-disabled", Beschaeftigt ? "true" : null);
 
         if (!string.IsNullOrEmpty(Bild))
         {
@@ -87,7 +129,7 @@
             builder.AddAttribute(18, "class", "epos-kachel-statuspunkt " + Punktklasse);
             builder.AddAttribute(19, "aria-hidden", "true");
             builder.CloseElement();
-            builder.AddContent(20, Status);
+            builder.AddContent(20, Anzeigetext);
             builder.CloseElement();
         }
 
